When the leaderboard shows a page that contains the player's own rank, that row looks exactly like every other row. On a 100-row board the player has to drag through the list and read names to find themselves. The separate own-rank row under the list is also not marked in any way.

The player's row should stand out wherever it is drawn, and one tap next to the weekly/all-time tabs should bring it into view. The highlight should be tintable, and it should be possible to turn it off in the inspector.

Today the rows are drawn in DoWindow by a loop over numRows. Every index gets the same call, addLBRow(rowRect, n+1, image, name, value), so nothing in the drawing depends on who the row belongs to. The only place the player's own standing appears is the extra row under the list. That row is drawn when playerRank is greater than scores.Count, labelled with the "ME" text and the player's picture. It is also drawn with the same style as the others, apart from the selfScore shift that widens the rank column. When the rank falls inside the loaded rows, for example rank 12 on a first page of 25, the player's row is just row 12 and nothing tells it apart.

Finding it also means dragging. Apart from the reset to 0 in initLboard, the only ways to move scrollPosition are the touch drag and inertia in Update and the scroll view itself. Both of those are manual. The tab row above the list holds the close button and the all-time and this-week tabs, and it has no control that moves the list.

I want two things from one feature. First, the player's row gets a coloured band behind it, both in the list and in the own-rank row. Second, a small button beside the tabs scrolls so that row sits in the middle of the view. The colour and an on/off switch become public fields next to playerRank, so they can be set in the inspector like the existing textures. The highlight is on by default, since that is the point of the change. The button does not depend on the switch. It costs nothing when the rank is unknown because it is not drawn then.

For the band I considered using rowSelectedStyle. It is the obvious candidate by name, but addLBRow already repoints three locals at that one shared object and rewrites its font size and alignment before each label. Giving it a background would put the tint behind every row, and resetting it between rows would be fragile. Instead, addLBRow gets a trailing optional highlight parameter, defaulting to false, so every existing call keeps its meaning. When the parameter is set, the method saves GUI.color, tints, draws Texture2D.whiteTexture across the row, and restores the colour before the labels. The band is drawn first, so the rank, picture and text sit on top of it. It is rowSize.x wide and imgSize.y high, matching the picture, so the rowSizeDelta gap between rows stays clear and two neighbouring rows never merge visually.

In the loop the condition is highlightPlayerRow && n+1 == playerRank. Because playerRank is -1 when there is no rank and n+1 starts at 1, an unranked player never matches. The own-rank row simply passes highlightPlayerRow. That row is only drawn when playerRank exceeds scores.Count, and the loop only reaches n+1 up to numRows, so at most one of the two places ever lights up for a given reply.

The scroll target lives in a new scrollToPlayer method next to checkScrollPosition, because it is really a scroll-state operation. The row index is playerRank - 1 when the rank is within the loaded rows. Otherwise it is numRows, because DoWindow draws the own-rank row immediately after the loop, at numRows * rowSize.y. The target is that index times rowSize.y, minus half of (listSize.y - rowSize.y), which centres the row in the visible band.

Rather than clamping by hand, I reuse checkScrollPosition. It already pins y to between 0 and scrollListH and zeroes the inertia at either end. Before calling it I also set scrollVelocity to 0 and scrollActive to false, because a jump in the middle of the range would otherwise be carried off by leftover inertia that Update keeps applying while no finger is down. I reset selected for the same reason a drag does. The method returns early for a rank below 1, which keeps it safe to call from anywhere.

The button is drawn after the tab block and before the empty-list check, guarded by scores.Count > 0 and playerRank > 0. Before the first reply the list is empty and playerRank was reset to -1 by clearScoresStart, so there is nothing to jump to. The button uses the existing "ME" text key, which the own-rank row already uses, so no new localisation is needed.

It sits at 9 * closeBtnW, 1.2 closeBtnW wide and closeBtnH high on the tab row. The tabs span 1 to 4 and 5 to 8 closeBtnW, and the close button starts at listSize.x - closeBtnW. On the standard layout closeBtnW is 56 and listSize.x is probably 630, so the button runs from 504 to about 571 and stops short of the close button at 574. On HD everything doubles, so the spacing holds.

The click handler sets scrollPosition inside the same DoWindow pass, before BeginScrollView reads it. The view therefore opens at the new offset in that frame, and the clamp right after BeginScrollView keeps it in range as before.

Take a 960-high canvas with standard sizes, so listSize.y is 960 - 40 - 130 = 790. Suppose two pages are loaded (50 rows), the rank is 40, and the More button still shows. Today row 40 is drawn plainly and the list stays wherever the finger left it. Under the new code row 40 gets the band. Tapping the button gives 39 * 100 - (790 - 100) / 2 = 3900 - 345 = 3555. scrollListH is (50 + 1) * 100 - 790 = 4310, so 3555 is kept and the view spans 3555 to 4345, with row 40 at 3900 to 4000 in the middle.

Now suppose a single page of 25 rows is loaded and the rank is 150. The own-rank row is drawn at index 25, and the target is 2500 - 345 = 2155. With More and the own-rank row both counted in addRows, scrollListH is (25 + 2) * 100 - 790 = 1910. The position clamps to 1910 and the view runs to 2700, which includes the highlighted own row at 2500 to 2600. A rank of 3 gives 200 - 345 = -145, which clamps to 0, the top of the list.

A few edge cases remain. In social mode playerRank is whatever ParseManager returns for the friends board, and the same rules apply to it. When More appends a page that now contains the rank, the loop picks it up and the own-rank row disappears, because showMyScore turns false once scores.Count reaches the rank. If the content is shorter than the view, scrollListH is negative, and checkScrollPosition's first branch still sends any non-positive target to 0, as it already does for drags. The picker mode never reaches this branch of DoWindow, so it gains no button.

Callers are unaffected in their calls. UIDLevelComplete and UIDMainMenu only set Social and call ShowLeaderboardUI or ShowSelectMode, and the scene setup only assigns optionsSkin and rowSelectedStyle. The tests that poke scrollPosition.y directly still work. What callers will notice is the new button, the tinted rows, and the two public fields in the inspector. I also extend the header comment so the file's overview mentions the feature.

A test should pin down the index choice and the clamping. Cover rank 40 with 50 rows and rank 150 with 25 rows using the numbers above, rank 3 landing on 0, and rank -1 leaving scrollPosition untouched. It should also check that scrollActive is false after a jump even if inertia was running.

@@ -6,7 +6,8 @@
  * coroutine that downloads pictures one at a time. startGettingScores blocks overlapping requests,
  * addToList and countToAdd tell setScores whether a reply is a first page or a follow-on page, and
  * userLoadImageStarted lets image loaders stop early. Update and OnGUI share scrollPosition, one
- * for touch drag and inertia and the other for the scroll view.
+ * for touch drag and inertia and the other for the scroll view. The player's own row is drawn over a
+ * coloured band, and a button beside the tabs scrolls the list to it.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,14 @@
     /// </summary>
     private int playerScore = -1;
 	private int playerRank = -1;
+
+    /// <summary>
+    /// When set, the player's own row is drawn over a band of playerRowColor, both inside the
+    /// loaded list and as the own-rank row under it. The jump button next to the tabs is shown
+    /// whenever the rank is known, whatever this is set to.
+    /// </summary>
+    public bool highlightPlayerRow = true;
+    public Color playerRowColor = new Color(1f, 0.92f, 0.6f, 1f);
     private string playerName = "Player Name";
 
     public Camera mainCamera;
@@ -376,6 +385,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Scrolls so the player's row sits in the middle of the list and stops any inertia. A rank
+    /// within the loaded rows points at that row; a higher rank points at the own-rank row drawn
+    /// right after them. checkScrollPosition then clamps the result, so rows near either end land
+    /// at the edge instead.
+    /// </summary>
+    void scrollToPlayer() {
+        if (playerRank < 1)
+            return;
+
+        int index = playerRank <= scores.Count ? playerRank - 1 : numRows;
+        scrollPosition.y = index * rowSize.y - (listSize.y - rowSize.y) / 2f;
+        scrollVelocity = 0;
+        scrollActive = false;
+        selected = -1;
+        checkScrollPosition();
+    }
+
     float scrollListH {
         // Scrollable distance is the content height minus the visible height. For example, 25 rows
         // plus a More button at 100 each, in a 790-high list, give 2600 - 790 = 1810.
@@ -542,6 +569,14 @@
                 GUI.Label(new Rect(1 * closeBtnW, closeBtnY, 3 * closeBtnW, closeBtnH), LanguageManager.getText("ALLTIME"));
             }
 
+            // Once a first page has arrived with a rank, this button scrolls the player's row into
+            // the middle of the view. It is set before BeginScrollView reads scrollPosition.
+            if (scores.Count > 0 && playerRank > 0) {
+                if (GUI.Button(new Rect(9 * closeBtnW, closeBtnY, 1.2f * closeBtnW, closeBtnH), LanguageManager.getText("ME"))) {
+                    scrollToPlayer();
+                }
+            }
+
             // With no rows, the message shows the loading text, the no-scores text or the error
             // text from setScores.
             if (scores.Count == 0) {
@@ -556,14 +591,14 @@
                     // Only rows overlapping the visible band are drawn. At scroll 450 in a
                     // 790-high view with 100-high rows, indices 4 to 12 are drawn.
                     if ((rowRect.yMax >= scrollPosition.y) && (rowRect.yMin <= scrollPosition.y + contentRect.height)) {
-						addLBRow (rowRect, n+1, scores[n].image, scores[n].name, scores[n].value);
+						addLBRow (rowRect, n+1, scores[n].image, scores[n].name, scores[n].value, false, highlightPlayerRow && n+1 == playerRank);
 					}
                     rowRect.y += rowSize.y;
                 }
 				// selfScore widens the rank column by one image height and shifts the picture and
 				// text right by the same amount.
 				if(playerRank > scores.Count) {
-					addLBRow(rowRect, playerRank, aUserImage != null ? aUserImage : aUserImageDefault, LanguageManager.getText("ME"), playerScore.ToString(), true);
+					addLBRow(rowRect, playerRank, aUserImage != null ? aUserImage : aUserImageDefault, LanguageManager.getText("ME"), playerScore.ToString(), true, highlightPlayerRow);
                     rowRect.y += rowSize.y;
 				}
 
@@ -597,9 +632,18 @@
     
 	/// <summary>
 	/// Draws the rank, then the picture, then one text area with the name aligned to the top and
-	/// the score aligned to the bottom.
-	/// </summary>
-	private void addLBRow(Rect rBtn, int row, Texture2D image, string name, string score, bool selfScore = false) {
+	/// the score aligned to the bottom. With highlight set, a band of playerRowColor goes under all
+	/// of it.
+	/// </summary>
+	private void addLBRow(Rect rBtn, int row, Texture2D image, string name, string score, bool selfScore = false, bool highlight = false) {
+		// The band covers the picture height only, so the gap between rows stays clear. GUI.color
+		// is restored before the labels below are drawn.
+		if (highlight) {
+			Color keepColor = GUI.color;
+			GUI.color = playerRowColor;
+			GUI.DrawTexture(new Rect(rBtn.position.x, rBtn.position.y, rowSize.x, imgSize.y), Texture2D.whiteTexture);
+			GUI.color = keepColor;
+		}
 		// GUIStyle is a class, so rankStyle, nameStyle and scoreStyle all refer to the one
 		// rowSelectedStyle object. Each block must set font size and alignment just before its own
 		// Label, because the next block overwrites them.
